Recordings can get stretches of silence in the middle. When the microphone hands over less than a full buffer, the whole buffer, zero padding included, is still saved. The byte counters then disagree, which delays the next periodic write. Only the captured audio should be stored.

In Microphone_BufferReady I allocate an array sized by GetSampleSizeInBytes(BufferDuration) and add GetData's return value to RecordedBytes. Then I queue the whole array. The existing comment even admits this: the whole array is queued even if GetData copied fewer bytes. WriteBuffersToStorage writes buffer.Length for every queued array and adds that same length to WritedBytes. So a short read has two effects. The unused tail of zeros lands in the file as silence, and WritedBytes grows by more than RecordedBytes did. After a flush, RecordedBytes - WritedBytes can be negative, so it takes more than a megabyte of new audio to reach the >= 1024 * 1024 threshold again.

StopRecord already handles this: it calls Array.Resize(ref microBuffer, capturedBytes) before queueing. The simplest consistent fix is to trim the same way in the BufferReady handler. Then every queued array holds exactly the bytes that were captured. I prefer this to making WriteBuffersToStorage write only a counted number of bytes. That approach would mean keeping a separate length next to each array, and the list of byte[] is shared with StopRecord, which already relies on trimmed arrays. I resize only when the count is short, so the usual full read allocates nothing extra.

Take an example with a 32000-byte buffer where GetData returns 12800. Today RecordedBytes rises by 12800, the queued array is 32000 bytes, and 19200 zero bytes go to the file. After the flush WritedBytes sits 19200 ahead. With the change, the queued array is 12800 bytes, the file grows by 12800, and the two counters stay equal after each flush. A full read of 32000 behaves exactly as before. If GetData returns 0, the array becomes empty and writes nothing.

The summary on WriteBuffersToStorage says WritedBytes grows by each array's full length. That is still literally true, but it now needs to say that the length matches what was captured. The RecordedBytes comment ("RecordedBytes minus WritedBytes is the amount still waiting") only becomes accurate with this fix. A test should check that, during a recording, WritedBytes never exceeds RecordedBytes. It should also check that the saved file's length equals the bytes recorded before StopRecord resets the counters.

@@ -270,10 +270,15 @@
         #region EventsHandler
         private void Microphone_BufferReady(object sender, EventArgs e)
         {
-            // Sized for one full microphone buffer; the whole array is queued even if GetData
-            // copied fewer bytes.
+            // Sized for one full microphone buffer; only the bytes GetData copied are queued, so
+            // a short read adds no silence to the file and the counters stay in step.
             byte[] microBuffer = new byte[_mic.GetSampleSizeInBytes(_mic.BufferDuration)];
-            RecordedBytes += _mic.GetData(microBuffer);
+            int capturedBytes = _mic.GetData(microBuffer);
+            RecordedBytes += capturedBytes;
+            if (capturedBytes < microBuffer.Length)
+            {
+                Array.Resize(ref microBuffer, capturedBytes);
+            }
             _micBuffersCollection.Add(microBuffer);
             //Zapis do pliku po co x bitach
             if (RecordedBytes - WritedBytes >= 1024 * 1024)
@@ -288,8 +293,8 @@
 
         /// <summary>
         /// Appends every pending buffer to the current file, creating the file on the first flush.
-        /// WritedBytes grows by each array's full length, and the list is cleared only once the
-        /// file is closed.
+        /// WritedBytes grows by each array's length, which is trimmed to the captured bytes, so it
+        /// never runs ahead of RecordedBytes. The list is cleared only once the file is closed.
         /// </summary>
         private void WriteBuffersToStorage()
         {
